When the instrument registration fix cannot save the connection settings, the repository keeps the new, unsaved values in its in-memory Data. The fix counts as failed, yet the running updater still works with the changed endpoints and host name, and any later save would write them to disk. After a save that returns false or throws, the in-memory settings should hold their previous values again.

UpdateConnectionSettingsRepository changes the injected repository's Data directly: it clears five endpoint settings, sets HostName and RegisterInstrumentServiceUri, and then returns whatever TrySaveChanges returns. Nothing handles a negative answer beyond logging it, keeping the backup file and passing it up. The comment there says nothing reaches disk until TrySaveChanges, so the file side of a failure is considered, but the object in memory keeps all seven edits. The fix itself is registered as a singleton, and the repository is probably shared in the same way, so whoever reads or saves it next would be handed values from an update that was reported as failed.

Take settings where SignInService is "signin/api" and HostName is "old-host", and a save that returns false. Under the present lines the method returns false while Data holds null for SignInService and the new host name. If something else then calls TrySaveChanges on that repository and it succeeds, the abandoned values land on disk. With the change the method still returns false, but Data is back to "signin/api" and "old-host". When the save returns true, the result is true and Data keeps the new values, exactly as today.

I take the seven previous values into locals just before the first assignment and write them back if the save does not succeed. The other obvious place is the undo step, but then the previous values would have to live in fields between calls, and running the fix again after a failure without an undo would capture the already changed values as if they were the originals. Putting them back right where the save fails keeps the whole matter inside one method, and a second attempt starts from the true old settings.

TrySaveChanges could also throw despite its name, so the write-back belongs in a finally block guarded by a saved flag that starts as false. An exception then leaves the flag false, the old values return, and the exception carries on to the caller as before; I do not swallow it or turn it into a false result. I go through the repository's Data property again when writing back, as the existing assignments do, so I do not depend on holding a reference across the save. The assignments themselves stay outside the try block, since they look like plain property sets and the failure that matters is the save. What happens after a successful save is not affected.

A test should use a repository stub whose Data starts with distinct non-null values in all seven settings. With a save returning false, it should pin the false result and every original value; with a save that throws, the same values and the same exception coming out. A third case with a save returning true should show the five endpoints null and the two new values kept, so the write-back cannot fire by mistake. Distinct starting values matter, because seven similar assignments make it easy to cross two of them.

@@ -147,6 +147,15 @@
                 return false;
             }
 
+            // Kept so that a failed save does not leave unsaved edits in the repository's Data.
+            var previousUrlPostGet = _connectionSettingsRepository.Data.UrlPostGet;
+            var previousSignInService = _connectionSettingsRepository.Data.SignInService;
+            var previousLabListServiceUrl = _connectionSettingsRepository.Data.LabListServiceUrl;
+            var previousUrlPostUpdate = _connectionSettingsRepository.Data.UrlPostUpdate;
+            var previousCheckAuthenticationServiceUri = _connectionSettingsRepository.Data.CheckAuthenticationServiceUri;
+            var previousHostName = _connectionSettingsRepository.Data.HostName;
+            var previousRegisterInstrumentServiceUri = _connectionSettingsRepository.Data.RegisterInstrumentServiceUri;
+
             // Clears five endpoint settings and sets HostName and RegisterInstrumentServiceUri.
             // Nothing reaches disk until TrySaveChanges below, and its result decides whether
             // Execute keeps the backup.
@@ -158,7 +167,27 @@
             _connectionSettingsRepository.Data.HostName = "digital.example";
             _connectionSettingsRepository.Data.RegisterInstrumentServiceUri = "organizationmanagement/api/instruments/register";
 
-            return _connectionSettingsRepository.TrySaveChanges();
+            var saved = false;
+            try
+            {
+                saved = _connectionSettingsRepository.TrySaveChanges();
+            }
+            finally
+            {
+                // Covers both a false result and an exception, which still reaches the caller.
+                if (!saved)
+                {
+                    _connectionSettingsRepository.Data.UrlPostGet = previousUrlPostGet;
+                    _connectionSettingsRepository.Data.SignInService = previousSignInService;
+                    _connectionSettingsRepository.Data.LabListServiceUrl = previousLabListServiceUrl;
+                    _connectionSettingsRepository.Data.UrlPostUpdate = previousUrlPostUpdate;
+                    _connectionSettingsRepository.Data.CheckAuthenticationServiceUri = previousCheckAuthenticationServiceUri;
+                    _connectionSettingsRepository.Data.HostName = previousHostName;
+                    _connectionSettingsRepository.Data.RegisterInstrumentServiceUri = previousRegisterInstrumentServiceUri;
+                }
+            }
+
+            return saved;
         }
 
         private void CheckAuth0OptionsRepository()
